The novena tests cover how steps move the carousel and the audio buttons, but several gaps remain. Page boundaries are only checked through a helper that restates the page rule, so a slip in that helper would go unnoticed. Only the final step is checked against Settings. If an assertion fails mid-loop, console output stays redirected for later tests. Nothing checks that button 1 brings the carousel back across a page boundary, or that Reproducir after a pause plays again. These flows need pinning down so that regressions show up.

The first test walks every step from 1 to `AudioHelper.ultimoPaso` and checks that the screen shows `(página {Pagina(paso)} de 6)`. The expected page comes from `Pagina`, a nested conditional that maps 1-8, 9-14, 15-19, 20, 21-50 and 51-52 to pages 1 through 6. The test and its oracle share that one expression. If someone mistypes a bound in `Pagina`, say `paso <= 18` instead of `paso <= 19`, the loop no longer checks what the carousel should do. It just fails on a correct app, or, worse, agrees with a wrong app that made the same slip. No literal step/page pair is written down anywhere, so the boundaries are not pinned independently.

To fix that, I want a theory whose data spells out the edge steps with their pages: 1 and 8 on page 1, 9 and 14 on page 2, 15 and 19 on page 3, 20 alone on page 4, 21 and 50 on page 5, 51 and 52 on page 6. Each case first asserts that `Pagina` agrees with the literal, so a slip in the helper is caught in its own right. Then it starts the phone, opens the novena with input "4", sets `App.Help.paso` directly and checks the page text and `Settings.Paso`. Setting the step straight from the start is safe. The return-from-SettingsPage test already jumps from the initial state to step 9 and expects page 2. For step 19 the case expects "(página 3 de 6)", and for 20 it expects "(página 4 de 6)". That is exactly the single-step page that a mixed-up `==` or `<=` would break.

The second weakness is in the same first test. It swaps `Console.Out` for a `StringWriter` to make sure no step writes an `Error:` line, but it only restores the original writer after the loop and the wrap-around step. Any `Assert.Contains` failing inside the loop throws out of the method with the console still pointing at the local writer. Every later test in the run then writes into a buffer nobody reads. The tablet test already protects `CurrentCulture` with try/finally for this very reason, so I will follow that style. The body runs in a try, and the finally puts `consola` back. The final checks on `App.Help.paso`, the screen and `salida` stay after the finally, as they are now, because by then the writer has been restored and the captured text is complete.

Inside the loop I will also check `Settings.Paso` on every step instead of only after the loop. The comment there says each step moves the carousel and "the last one must also be saved". That undersells the behaviour, since the return test shows a single jump to step 9 being saved. A failure that saves only some steps would slip past a check made only at the end. I will keep the existing `Assert.Equal(AudioHelper.ultimoPaso, Settings.Paso)` after the loop rather than drop it, and reword the comment so it says every step must be saved.

The return-from-SettingsPage test is named for following steps, plural, but it checks only one change, to step 9. A subscription that fires once after the page is uncovered and then detaches would pass it. I will add a second change right after, to step 20, expecting "(página 4 de 6)" and `Settings.Paso` equal to 20. That also lands on the single-step page, which makes the page assertion a little stricter than another page-2 check would be.

In the audio button test, button 1 going back from step 5 to step 4 is only checked on `App.Help.paso`. Button 4 is checked on both the step and the source: step 5 plays `ListaAudios[4]`, which matches the relation the test states, step n plays `ListaAudios[n-1]`. Going back should probably be symmetric, so after button 1 I will assert that the source is `ListaAudios[3]`. Step 4 sits on page 1, so the screen returned by that input should show "(página 1 de 6)". The carousel was on page 1 at step 5 too, so the page check there mostly guards against a stray move. The real backward crossing needs its own case.

That case is a new fact. Open the novena, press "2" so audio plays, as the audio test does before it steps with buttons 1 and 4. Then set the step to 9 and confirm page 2. Then press "1". The expectations are step 8, "(página 1 de 6)" on the screen returned by the input, `Settings.Paso` at 8 and the source at `ListaAudios[7]`. Today the only move to a lower page through a button is button 4 wrapping from the last step to step 1. The first test only goes up, and the only downward move it makes is the wrap from the last step to step 1. So a carousel that moves down only when wrapping to page 1 would pass the whole file.

I considered getting the backward crossing by extending the first test's loop to run in reverse. That would mix button behaviour with direct assignment, and it would double the slowest test for little gain. One focused fact at the 9→8 boundary names the failure much better when it breaks.

The pause test checks that "3" pauses and that "[2] Reproducir" comes back, but never that Reproducir then works again. A media element left stuck in Paused, or a button label that changes while the command does nothing, would go unnoticed. After the pause I will press "2" again and expect `MediaElementState.Playing`. I will also expect "[3] Pausa" to be shown and "[2] Reproducir" to be gone, the mirror of the assertions just above. For the source I will not hard-code an index. I do not want to guess whether Reproducir resumes the current step or moves on from it, so I will assert `ListaAudios[App.Help.paso - 1]`. That holds under the step-to-index relation whichever step the novena is on.

Where this could go wrong: the hiding of "[2] Reproducir" while playing is inferred from the paused state hiding "[3] Pausa", so that is probably how the screen behaves, but it still has to be checked when the suite runs. Button 1 setting the source is likewise inferred from button 4 doing so. The theory relies on step 52 being `ultimoPaso`. The first test's loop bound and the page rule's last range, 51-52, both point that way. In the theory the step is set straight after opening the novena, without audio playing. The return test does the same, so the page and Settings checks do not need playback.

For a concrete example, take step 15. Today it is covered only because `Pagina(15)` evaluates `15 <= 8` false, `15 <= 14` false, `15 <= 19` true and returns 3. If that middle bound were written `<= 15`, the loop would expect page 2 at step 15 and fail against a correct carousel. With the theory, the case (15, 3) fails on `Assert.Equal(3, Pagina(15))` first, and that points straight at the helper. For the backward case, step 9 shows "(página 2 de 6)", and after "1" the step is 8 and the screen must read "(página 1 de 6)". A carousel that ignored downward moves would still show page 2 there, and the new fact would catch it.

None of this touches app code or shared helpers. `Arrancar`, `Etiquetas` and the `Telefono` statics are used only as they are already used in this file, and the existing checks all stay, with the first test's assertions moved into the try block unchanged. The only comment whose meaning changes is the one about saving to Settings, which now says every step must be saved.

@@ -11,6 +11,32 @@
     // The carousel's page of each step: 1-8, 9-14, 15-19, 20, 21-50, 51-52.
     static int Pagina(int paso) => paso <= 8 ? 1 : paso <= 14 ? 2 : paso <= 19 ? 3 : paso == 20 ? 4 : paso <= 50 ? 5 : 6;
 
+    // The page boundaries written out one by one, so a slip in Pagina cannot hide itself in the
+    // test that relies on it.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(8, 1)]
+    [InlineData(9, 2)]
+    [InlineData(14, 2)]
+    [InlineData(15, 3)]
+    [InlineData(19, 3)]
+    [InlineData(20, 4)]
+    [InlineData(21, 5)]
+    [InlineData(50, 5)]
+    [InlineData(51, 6)]
+    [InlineData(52, 6)]
+    public void Los_pasos_de_borde_caen_en_la_pagina_que_les_toca(int paso, int pagina)
+    {
+        Assert.Equal(pagina, Pagina(paso));
+        var phone = Arrancar();
+        phone.Input("4");
+
+        phone.Run(() => App.Help.paso = paso);
+
+        Assert.Contains($"(página {pagina} de 6)", phone.Screen());
+        Assert.Equal(paso, Settings.Paso);
+    }
+
     [Fact]
     public void Cada_paso_lleva_el_carrusel_a_su_pagina_y_tras_el_ultimo_vuelve_al_primero()
     {
@@ -18,22 +44,30 @@
         // Console output is captured to check that no step writes an Error: line.
         var (consola, salida) = (Console.Out, new StringWriter());
         Console.SetOut(salida);
-        Assert.Contains("(página 1 de 6)", phone.Input("4"));
+        // Console.Out is put back in finally so a failing step does not leave later tests writing
+        // into salida.
+        try
+        {
+            Assert.Contains("(página 1 de 6)", phone.Input("4"));
 
-        for (var paso = 1; paso <= AudioHelper.ultimoPaso; paso++)
+            for (var paso = 1; paso <= AudioHelper.ultimoPaso; paso++)
+            {
+                // Each step must move the carousel to its page and be saved to Settings.
+                phone.Run(() => App.Help.paso = paso);
+                var screen = phone.Screen();
+                Assert.Contains($"(página {Pagina(paso)} de 6)", screen);
+                Assert.Equal(paso, Settings.Paso);
+                if (paso >= 5)
+                    Assert.Contains(">> ", screen);
+            }
+            Assert.Equal(AudioHelper.ultimoPaso, Settings.Paso);
+            // One past ultimoPaso, step 53, wraps back to step 1 and page 1.
+            phone.Run(() => App.Help.paso = AudioHelper.ultimoPaso + 1);
+        }
+        finally
         {
-            // Each step must move the carousel to its page, and the last one must also be saved to
-            // Settings.
-            phone.Run(() => App.Help.paso = paso);
-            var screen = phone.Screen();
-            Assert.Contains($"(página {Pagina(paso)} de 6)", screen);
-            if (paso >= 5)
-                Assert.Contains(">> ", screen);
+            Console.SetOut(consola);
         }
-        Assert.Equal(AudioHelper.ultimoPaso, Settings.Paso);
-        // One past ultimoPaso, step 53, wraps back to step 1 and page 1.
-        phone.Run(() => App.Help.paso = AudioHelper.ultimoPaso + 1);
-        Console.SetOut(consola);
 
         Assert.Equal(1, App.Help.paso);
         Assert.Contains("(página 1 de 6)", phone.Screen());
@@ -54,6 +88,11 @@
 
         Assert.Contains("(página 2 de 6)", phone.Screen());
         Assert.Equal(9, Settings.Paso);
+
+        // A second step after the return, onto another page, must be followed just the same.
+        phone.Run(() => App.Help.paso = 20);
+        Assert.Contains("(página 4 de 6)", phone.Screen());
+        Assert.Equal(20, Settings.Paso);
     }
 
     [Theory]
@@ -87,6 +126,7 @@
     {
         var phone = Arrancar();
         phone.Input("4");
+        string screen;
 
         // Button 2 plays step 1, ListaAudios[0]. Four presses of button 4 reach step 5,
         // ListaAudios[4], and button 1 goes back to step 4.
@@ -98,8 +138,10 @@
         Assert.Equal(5, App.Help.paso);
         Assert.Equal(App.Help.ListaAudios[4], AudioService.mediaElement.Source!.ToString());
         Assert.Contains(">> Oración para todos los días", phone.Screen());
-        phone.Input("1");
+        screen = phone.Input("1");
         Assert.Equal(4, App.Help.paso);
+        Assert.Equal(App.Help.ListaAudios[3], AudioService.mediaElement.Source!.ToString());
+        Assert.Contains("(página 1 de 6)", screen);
 
         // At step 0, button 1 does nothing.
         phone.Run(() => App.Help.paso = 0);
@@ -108,10 +150,28 @@
 
         // Button 4 at ultimoPaso wraps to step 1 and page 1, with Reproducir offered again.
         phone.Run(() => App.Help.paso = AudioHelper.ultimoPaso);
-        var screen = phone.Input("4");
+        screen = phone.Input("4");
         Assert.Equal(1, App.Help.paso);
         Assert.Contains("(página 1 de 6)", screen);
         Assert.Contains("[2] Reproducir", screen);
+    }
+
+    [Fact]
+    public void El_boton_1_al_cruzar_el_borde_de_pagina_devuelve_el_carrusel_a_la_anterior()
+    {
+        var phone = Arrancar();
+        phone.Input("4");
+        phone.Input("2");
+        phone.Run(() => App.Help.paso = 9);
+        Assert.Contains("(página 2 de 6)", phone.Screen());
+
+        // Step 9 opens page 2; button 1 goes back to step 8, the last step of page 1, and plays it.
+        var screen = phone.Input("1");
+
+        Assert.Equal(8, App.Help.paso);
+        Assert.Contains("(página 1 de 6)", screen);
+        Assert.Equal(8, Settings.Paso);
+        Assert.Equal(App.Help.ListaAudios[7], AudioService.mediaElement.Source!.ToString());
     }
 
     [Fact]
@@ -126,5 +186,12 @@
         Assert.Equal(MediaElementState.Paused, AudioService.mediaElement.CurrentState);
         Assert.Contains("[2] Reproducir", screen);
         Assert.DoesNotContain("[3] Pausa", screen);
+
+        // Reproducir after the pause plays again the audio of the step the novena stands on.
+        screen = phone.Input("2");
+        Assert.Equal(MediaElementState.Playing, AudioService.mediaElement.CurrentState);
+        Assert.Equal(App.Help.ListaAudios[App.Help.paso - 1], AudioService.mediaElement.Source!.ToString());
+        Assert.Contains("[3] Pausa", screen);
+        Assert.DoesNotContain("[2] Reproducir", screen);
     }
 }
